The serializer checks for a descriptor's scale and for the data storage index list do not prove what their comments claim. The scale check feeds only 0xFE, so a decoder that always subtracts 256, or sign-extends the wrong way, still shows -2. The index list check uses a single entry, so a decoder that stops after one entry, or steps to the wrong offset for the next, still passes. The cases should cover positive, zero and boundary scale bytes, and lists with several entries and high bytes, so a wrong reading fails a test.

The scale test today builds an eleven-byte descriptor ending in 0xFE. It asks GetSubIndexHumanReadable for subindex 4 of index 0x4080 with that one byte, and GetIndexHumanReadable for the whole descriptor. Both must show a scale of -2. The comment says this proves the byte is read as signed. That only holds against the most naive mistake, a plain unsigned read that gives 254.

Other wrong decoders pass the same input. A decoder that always computes the byte minus 256 gives -2 for 0xFE. So does one that treats every scale as negative and takes the two's complement regardless of the top bit. Both print nonsense for ordinary positive scales such as 0x02, where the right answer is 2 and the subtract-always decoder gives -254. One case cannot tell a signed read apart from these, so the test is weaker than its name.

The fix is to make the scale check data-driven. I turn it into an xUnit Theory whose parameter is the scale byte together with the scale it must show. The cases are 0xFE for -2 (the existing expectation, kept), 0xFF for -1, 0x80 for -128, 0x00 for 0, 0x02 for 2 and 0x7F for 127. That puts cases on both sides of the sign boundary and at both ends of the range. A decoder that is right for negatives and wrong for positives now fails, and so does the reverse.

The descriptor array keeps its first ten bytes and takes the scale byte as its last element. The check on the whole descriptor still uses EndsWith with "UnitCode=m Scale=", followed by the expected number and a closing bracket. The bytes before the scale stay as they are, so the unit text stays as it is today, and the subindex check still compares the whole string "MDC1Descr[Scale=...]" exactly. For 0xFE both assertions are the same as before, so no existing check gets looser. The comment above the assertions now describes the whole range instead of a single value.

I pass the attribute arguments as `(byte)0xFE` and so on, not as bare int literals. A constant cast is a valid attribute argument and matches the byte parameter exactly, so the Theory does not depend on xUnit converting int to byte at run time. The expected scale is an int, and the strings are built with interpolation, which prints -128 and 127 the same way the serializer presumably formats its integer.

The data storage index list test has the same kind of gap. Its comment says the bytes 00 40 are read high byte first as index 64, then 01 as subindex 1, and that every entry ends with a comma. With one entry, "[64.1,]" cannot show whether the comma ends each entry or only the last one. It also cannot show whether a second entry would start at the fourth byte. A decoder that steps two bytes per entry, or prints only the first entry, passes today.

This test also becomes a Theory, taking the list bytes and the expected ending. The first case keeps the current input and expectation exactly. The second case has two entries, 00 40 01 00 41 02, and must give "DS Index List=[64.1,65.2,]". A decoder that steps by two bytes would read its second index from 01 00 as 256 and take 0x41 as the subindex, giving "256.65". A decoder that stops after one entry would give "[64.1,]". Both now fail.

The third case is 40 80 00 00 10 FF, and its expected text is "[16512.0,16.255,]". 0x40 times 256 plus 0x80 is 16512. Read little-endian it would be 32832, and if the low byte were sign-extended before being added the index would come out wrong again. The second entry has subindex 0xFF, which must print as 255, not -1. So this case shows that the index is big-endian and that the subindex stays unsigned, while the scale just above is signed. The two rules differ, and each test now pins down its own rule.

Byte arrays work as InlineData arguments because single-dimension arrays of byte are valid attribute values. Elements such as 0xFF in a byte array initializer are constants that convert implicitly, so they need no cast there. The index 3 and subindex 5 passed to GetSubIndexHumanReadable stay the same for every case, since only the list content varies.

I considered adding separate Fact methods beside the existing ones instead of converting them. That would repeat the serializer setup and the argument shapes three times over. It would also leave the old single-case methods in place as duplicates of the first InlineData row. A Theory keeps the original expectation as one row and adds the new rows next to it, and a failing row reports its own inputs. The method names stay as they are, so anyone filtering tests by name still finds them.

I avoid cases whose output I cannot derive from the comments already in the file, such as an empty list or a list with a trailing partial entry. The serializer's text for those is not stated anywhere here, so asserting it would be a guess. The file header comment lists what the file checks, and it now mentions scales across the byte range and index lists with several entries, so it matches the stronger tests. The transfer tests that read the capture file are left alone, because their checks already pin down their claims.

@@ -2,7 +2,7 @@
  * Parses iodd-frames.txt once, collecting each transfer that IolinkParser.ProcessFrame reports.
  * The tests check the text that TransferViewModel and IoddStringSerializer build with the shared
  * IoddInterpreter: standard index names and values, ISDU error names, event names, array elements,
- * a signed scale and a data storage index list.
+ * signed scales across the whole byte range and data storage index lists of one or more entries.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +93,38 @@
             Assert.Equal($"Detailed Device Status=[[{elements}]]", status.Interpretation);
         }
 
-        [Fact]
-        public void DescriptorScaleIsASignedExponent()
+        [Theory]
+        [InlineData((byte)0xFE, -2)]
+        [InlineData((byte)0xFF, -1)]
+        [InlineData((byte)0x80, -128)]
+        [InlineData((byte)0x00, 0)]
+        [InlineData((byte)0x02, 2)]
+        [InlineData((byte)0x7F, 127)]
+        public void DescriptorScaleIsASignedExponent(byte scaleByte, int scale)
         {
             IoddStringSerializer serializer = new IoddStringSerializer(_interpreter);
-            byte[] descriptor = { 0, 0, 0, 0, 0, 0, 0x03, 0xE8, 0x03, 0xF2, 0xFE };
+            byte[] descriptor = { 0, 0, 0, 0, 0, 0, 0x03, 0xE8, 0x03, 0xF2, scaleByte };
 
-            // 0xFE read as a signed byte is -2, where unsigned it would be 254. The whole
-            // descriptor ends with the same byte and must give the same scale.
-            Assert.Equal("MDC1Descr[Scale=-2]", serializer.GetSubIndexHumanReadable(new byte[] { 0xFE }, 0x4080, 4));
-            Assert.EndsWith("UnitCode=m Scale=-2]", serializer.GetIndexHumanReadable(descriptor, 0x4080));
+            // Read as a signed byte, 0x80 to 0xFF give -128 to -1, where unsigned they would be
+            // 128 to 255, and 0x00 to 0x7F give themselves. Cases on both sides of the sign bit
+            // mean neither an unsigned read nor a fixed subtraction of 256 passes them all. The
+            // whole descriptor ends with the same byte and must give the same scale.
+            Assert.Equal($"MDC1Descr[Scale={scale}]", serializer.GetSubIndexHumanReadable(new byte[] { scaleByte }, 0x4080, 4));
+            Assert.EndsWith($"UnitCode=m Scale={scale}]", serializer.GetIndexHumanReadable(descriptor, 0x4080));
         }
 
-        [Fact]
-        public void DataStorageIndexListShowsEachEntry()
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x40, 0x01 }, "DS Index List=[64.1,]")]
+        [InlineData(new byte[] { 0x00, 0x40, 0x01, 0x00, 0x41, 0x02 }, "DS Index List=[64.1,65.2,]")]
+        [InlineData(new byte[] { 0x40, 0x80, 0x00, 0x00, 0x10, 0xFF }, "DS Index List=[16512.0,16.255,]")]
+        public void DataStorageIndexListShowsEachEntry(byte[] list, string expected)
         {
             IoddStringSerializer serializer = new IoddStringSerializer(_interpreter);
 
-            // The bytes 00 40 are read high byte first as index 64, then 01 as subindex 1, and
-            // each entry ends with a comma.
-            Assert.EndsWith("DS Index List=[64.1,]", serializer.GetSubIndexHumanReadable(new byte[] { 0x00, 0x40, 0x01 }, 3, 5));
+            // Each entry is three bytes: the index high byte first, so 00 40 is 64 and 40 80 is
+            // 16512, then the subindex as an unsigned byte, so FF is 255. The next entry starts
+            // at the fourth byte, and every entry, the last one too, ends with a comma.
+            Assert.EndsWith(expected, serializer.GetSubIndexHumanReadable(list, 3, 5));
         }
     }
 }
